When an item is written into the data set, a custom field value that does not fit its field's type is silently replaced. Text that is not a number is stored as 0, and text that is not a date is stored as a missing date. A number too large for a whole number field is stored as an arbitrary value. The user's input is lost and nobody is told. FromItem should instead fail with a FormatException that names every offending field and its text in one message. Blank values must keep meaning 0 or no date, and valid values must convert as they do today.

FromItem hands each FieldValue to AddCustomField, which picks the typed column from the field definition and calls ParseDouble or ParseDate to fill it. Both helpers answer every input with a value. ParseDouble ends in a conditional that returns 0 when double.TryParse fails, and ParseDate falls through to DateTime.MinValue when neither the exact formats nor the general parse accepts the text. Nothing on that path distinguishes "the user left this blank" from "the user typed something I cannot read".

That conflation is the real defect. For blank input, 0 and MinValue are sensible: the summary on ParseDate says ToItem reads MinValue as no date. For input that has content, the same answer is a quiet overwrite. By the time the loop in FromItem runs, the item's old custom rows have already been deleted, so the row with the substituted value is the only one the returned set carries for that field.

Take a Double field named Amount with ID 7 and the value "12,5". NumberStyles.Float does not allow a thousands separator and the invariant culture uses a point for decimals, so the parse fails. Today FloatValue becomes 0 and FieldDisplayString becomes "0", which looks exactly like a deliberate zero. After the change the row is never handed out, and the exception message contains: field "Amount" (ID 7) has "12,5", which is not a number.

Dates are slightly worse, because the row ends up contradicting itself. With Value "31/12/2024" the exact formats do not match and the invariant parse expects the month first, so DateValue becomes MinValue while FieldDisplayString still holds "31/12/2024". Anyone looking at the display string sees a date, and anyone looking at the typed column sees none. I want that text reported as not a date.

Whole numbers have a second hole. The Int and DropDown cases cast the result of ParseDouble straight to int. "3000000000" parses perfectly well as a double, but it does not fit in an int, and an unchecked cast of such a double gives an unspecified result in C#. So even a successful parse can store a number that has nothing to do with the input. Checking only the TryParse result would leave this open, which is why the integer conversion needs its own helper with a range check.

The range check has to respect the truncation that exists now. The comment on the Int case promises that "2.9" gives 2, so I cannot demand an integral value. The cast drops the fraction, which means 2147483647.5 still legitimately becomes int.MaxValue. I therefore compare against int.MinValue - 1.0 and int.MaxValue + 1.0 with strict inequalities. "NaN", which double.TryParse accepts, fails both comparisons and is reported as out of range. A Double field keeps accepting it, since that column can hold it.

The simplest remedy would be to throw from inside the helpers on the first bad text. I decide against it because an item carries a list of values, probably filled in on one form, and a user with three mistakes would learn about them one save at a time. Passing a list of errors down through AddCustomField and throwing once after the loop costs one extra parameter and gives a complete message. The helpers still return 0 or MinValue after recording a problem, so the rest of the switch runs normally for the remaining values.

Throwing after the loop is safe for the caller's data. The summary of the longer overload says the item is written into a copy of the given data set or into a new one, so the half-built set is simply dropped. The rows that hold a placeholder never leave the method, and I say so in the summary of AddCustomField so that a later caller does not ignore the list.

For the type I choose FormatException. The argument itself is present and well formed as an object; it is the text inside it that cannot be read, and that is what this type means in the standard library. It also lets a web layer tell bad user input apart from a missing argument. The shorter overload passes its arguments to the longer one, so both summaries get an exception entry.

The message has to be usable by somebody who does not know the table layout. I build a label from the field's name and ID, falling back to the ID alone when there is no name. FieldValue also carries a PrincipalID, so the same field may occur once per principal; when that ID is not 0 the label includes it, otherwise two complaints about one field would be indistinguishable. The text itself is quoted, so that a stray space or a wrong separator is visible.

Blank input needs care, because it must not turn into an error. ParseDate checks for null or empty now, while ParseDouble relies on the failed parse to give 0. Whitespace only also ends up as 0 or MinValue today, and treating it as malformed would make clearing a field with a space fail. A small shared check covers null, empty and whitespace, and both helpers ask it first. I write it with Trim because I do not know which framework version the project targets, and string.IsNullOrWhiteSpace is missing from the older ones.

Several things stay deliberately as they are. The Int case still tries bool.TryParse first, so "true" and "false" give 1 and 0 without reaching the new check. String fields, and fields with no definition, which are treated as String, have no format to violate and never produce an error. Dates and doubles still prefer Value over Key; falling back to Key when Value is unreadable would mean guessing which of the two the user meant.

There is one behaviour I accept knowingly. If a template field changes its type, say from text to number, an item still holding the old text fails to save, where before it was stored as 0. That is the point of the change, but callers of FromItem probably need to catch the exception and show its message, and that still has to be checked. It is also worth checking that no client sends a word instead of a numeric ID as the Key of an unselected DropDown, because that is refused as well.

Tests should pin both sides. On the refusing side: "12,5" in a Double field, "31/12/2024" in a Date field, "abc" and "3000000000" in an Int field, and "abc" as a DropDown Key each raise FormatException, and an item with two bad values yields one message containing both labels and both texts. On the accepting side: null, an empty string and a single space give 0 or MinValue, "2.9" gives 2, "TRUE" gives 1, "2147483647" survives, and "2024-12-31" lands in DateValue as that day. One more case should confirm that the data set passed in is unchanged after a failure.

@@ -122,6 +122,9 @@
         /// <summary>
         /// A new data set with the item as its primary item. The templates' fields give the custom values their types.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A custom field value does not fit its field's type; the message names every such field.
+        /// </exception>
         public static CDocDataSet FromItem(Item item, TemplatesFields templatesFields)
         {
             return FromItem(null, item, templatesFields);
@@ -131,6 +134,9 @@
         /// The item written into a copy of the original data set (or a new one): the primary row's values, the
         /// From / To / CC users and the custom field values are replaced by the item's.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A custom field value does not fit its field's type; the message names every such field.
+        /// </exception>
         public static CDocDataSet FromItem(CDocDataSet original, Item item, TemplatesFields templatesFields)
         {
             if (item == null)
@@ -202,9 +208,18 @@
                     old.Delete();
                 }
 
+                // Every value is tried before anything is thrown, so that one message names all the
+                // values that cannot be stored.
+                var errors = new List<string>();
                 foreach (FieldValue value in item.FieldsValues)
                 {
-                    AddCustomField(cdoc, item, doc.DocID, value, templatesFields);
+                    AddCustomField(cdoc, item, doc.DocID, value, templatesFields, errors);
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new FormatException("The item has custom field values that do not fit their fields: "
+                        + string.Join("; ", errors.ToArray()) + ".");
                 }
             }
 
@@ -375,9 +390,10 @@
 
         /// <summary>
         /// The field definition is looked up by FieldID; an unknown field is treated as a String
-        /// with no name.
-        /// </summary>
-        private static void AddCustomField(CDocDataSet cdoc, Item item, long docID, FieldValue value, TemplatesFields templatesFields)
+        /// with no name. Text that does not fit the field's type is described in errors, and the
+        /// row then holds 0 or MinValue, so a set with errors must not be handed out.
+        /// </summary>
+        private static void AddCustomField(CDocDataSet cdoc, Item item, long docID, FieldValue value, TemplatesFields templatesFields, List<string> errors)
         {
             Field field = null;
             if (templatesFields != null && templatesFields.FieldsDic != null)
@@ -396,24 +412,25 @@
 
             int dataType = field == null ? DbType.String : field.DataType;
             customField.FieldDataType = dataType;
+            string label = GetFieldLabel(value, field);
             switch (dataType)
             {
                 case DbType.Int:
                     bool flag;
                     // "true" or "false", in any case, give 1 or 0. Any other text is parsed as a
-                    // number and truncated toward zero, so "2.9" gives 2, and unparseable text
-                    // gives 0.
-                    customField.IntValue = bool.TryParse(value.Key, out flag) ? (flag ? 1 : 0) : (int)ParseDouble(value.Key);
+                    // number and truncated toward zero, so "2.9" gives 2. Blank text gives 0, and
+                    // text that is no number or does not fit an int is reported in errors.
+                    customField.IntValue = bool.TryParse(value.Key, out flag) ? (flag ? 1 : 0) : ParseInt(value.Key, label, errors);
                     customField.FieldDisplayString = customField.IntValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 case DbType.Date:
                     // The date is parsed from the display Value, falling back to Key, while the
                     // display string keeps Value as given, null included.
-                    customField.DateValue = ParseDate(value.Value ?? value.Key);
+                    customField.DateValue = ParseDate(value.Value ?? value.Key, label, errors);
                     customField.FieldDisplayString = value.Value;
                     break;
                 case DbType.Double:
-                    customField.FloatValue = ParseDouble(value.Value ?? value.Key);
+                    customField.FloatValue = ParseDouble(value.Value ?? value.Key, label, errors);
                     customField.FieldDisplayString = customField.FloatValue.ToString(CultureInfo.InvariantCulture);
                     break;
                 case DbType.String:
@@ -422,7 +439,7 @@
                     break;
                 case DbType.DropDown:
                     // The drop-down's ID comes from Key and its label from Value.
-                    customField.IntValue = (int)ParseDouble(value.Key);
+                    customField.IntValue = ParseInt(value.Key, label, errors);
                     customField.FieldDisplayString = value.Value ?? string.Empty;
                     break;
                 default:
@@ -458,13 +475,34 @@
         }
 
         /// <summary>
+        /// How error messages name a field: by name and ID, or by ID alone when it has no name. The
+        /// principal is added when the value belongs to one, since a field can repeat per principal.
+        /// </summary>
+        private static string GetFieldLabel(FieldValue value, Field field)
+        {
+            string label = field == null || string.IsNullOrEmpty(field.Name)
+                ? "field " + value.FieldID
+                : "field \"" + field.Name + "\" (ID " + value.FieldID + ")";
+            return value.PrincipalID == 0 ? label : label + " of principal " + value.PrincipalID;
+        }
+
+        /// <summary>
+        /// Blank text is a value left out, not a malformed one.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The JSON formats and "yyyy-MM-dd" are tried exactly, then a general invariant-culture
-        /// parse. Empty or unparseable text gives MinValue, which ToItem reads as no date.
-        /// </summary>
-        private static DateTime ParseDate(string text)
+        /// parse. Blank text gives MinValue, which ToItem reads as no date. Text that is no date
+        /// gives MinValue too, but is reported in errors.
+        /// </summary>
+        private static DateTime ParseDate(string text, string label, List<string> errors)
         {
             DateTime value;
-            if (string.IsNullOrEmpty(text))
+            if (IsBlank(text))
             {
                 return DateTime.MinValue;
             }
@@ -475,17 +513,47 @@
                 return value;
             }
 
+            errors.Add(label + " has \"" + text + "\", which is not a date");
             return DateTime.MinValue;
         }
 
         /// <summary>
-        /// Invariant culture makes "1.5" parse as 1.5 whatever the server's culture is. Null or
-        /// unparseable text gives 0.
-        /// </summary>
-        private static double ParseDouble(string text)
+        /// Invariant culture makes "1.5" parse as 1.5 whatever the server's culture is. Blank text
+        /// gives 0. Text that is no number gives 0 too, but is reported in errors.
+        /// </summary>
+        private static double ParseDouble(string text, string label, List<string> errors)
         {
             double value;
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            errors.Add(label + " has \"" + text + "\", which is not a number");
+            return 0;
+        }
+
+        /// <summary>
+        /// The number is truncated toward zero. One that does not fit an int gives 0 and is
+        /// reported in errors, since casting it would give an arbitrary value.
+        /// </summary>
+        private static int ParseInt(string text, string label, List<string> errors)
+        {
+            double value = ParseDouble(text, label, errors);
+            // The limits lie one beyond the int range because the cast drops the fraction; NaN
+            // fails both comparisons.
+            if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+            {
+                return (int)value;
+            }
+
+            errors.Add(label + " has \"" + text + "\", which is out of range for a whole number");
+            return 0;
         }
 
         #endregion
